Monitor mode can read a logger's lines with the wrong settings. When monitor mode is switched on, the logger's date format, time format and whether it has an ID are kept in one shared place. Switching monitor mode on for a second logger overwrites the first logger's settings, so the first logger's lines are then parsed with the second logger's formats. There is a second problem: a logger whose ID was cleared still counts as having an ID. Each logger's monitor readings should be parsed with that logger's own settings. A cleared ID should count as no ID.

Today PutMonitorModeEnable opens a proxy to the host and reads three things: the date format, the time format, and whether GetId returns a non-empty string. It then writes all three into the static fields LC2Listener.DateFormat, LC2Listener.TimeFormat and LC2Listener.LC2HasId. GetMonitorArrays takes each line the host's listener returns that passes its regex filter and builds an LC2ArrayData from those same static fields. Because that state is shared by every host, the last enable wins. The method's own doc comment admits this.

Here is the cross-host case. Host A is enabled first and host B second. Every later poll of A's monitorarrays then parses A's lines with B's date format, B's time format and B's ID flag. If the two loggers differ in any of these, A's lines are split at the wrong places. The readings back-converted from them are wrong, or LC2ArrayData throws.

The ID flag has its own fault. PutClearId writes a single space as the ID, and its comment says PutResetMemory and GetNewLoggerData treat a whitespace-only ID as blank. PutMonitorModeEnable, however, tests with string.IsNullOrEmpty. A cleared logger returns " " and gets LC2HasId = true, so its monitor lines are parsed as if they carried an ID field. Both faults produce the same symptom, monitor lines parsed with the wrong layout, so I treat them as one fix.

The fix is to key the parse settings by host. Web API creates a new controller for every request, so an instance field would not survive from monitorenable to monitorarrays. The table therefore has to be static. I use a ConcurrentDictionary<Guid, ...> keyed by hostId, because enable, poll and disable requests for different hosts may run on different threads at once. That needs a new using for System.Collections.Concurrent. Each value is a small private nested class with read-only properties for the two format types and the ID flag. A nested private type keeps the change inside this controller, and no shared DTO has to change.

I name the properties DateFormatType, TimeFormatType and HasId, not DateFormat and TimeFormat. Using DateFormat.Type as the type of a member called DateFormat would work in a type context, but it reads confusingly next to the LC2Listener fields of the same name.

Other places in the code suggest alternatives. One is to keep a single global setting and reject a second enable while another host is in monitor mode. That would forbid a workflow the API otherwise allows, because GetListener takes a host and baud rate. Another is to re-read the formats from the logger on every monitorarrays poll. That would open a proxy session while the logger is streaming in monitor mode, which is exactly when the code avoids talking to it. Reading once at enable and remembering per host is the cheapest correct choice.

In PutMonitorModeEnable the settings are stored inside the using block, right after proxy.MonitorModeEnable() returns. If any read or the enable itself throws, nothing is recorded for the host. This matches what already happens to the shared fields: their assignments come after the block, so an exception skips them. The ID test becomes string.IsNullOrWhiteSpace, which matches PutResetMemory and GetNewLoggerData.

I keep writing LC2Listener.DateFormat, TimeFormat and LC2HasId as before. Something else in the listener code probably reads them, and removing the writes is outside this task. The doc comment now says that those fields only reflect the most recent enable.

In GetMonitorArrays I look up the host's entry before the parse loop and pass its three values to LC2ArrayData in place of the static fields. A host may have no entry, for example if the Agent restarted while a client kept polling, or if monitorarrays is called without a prior enable. In that case I build the settings from the shared LC2Listener values, exactly as today. I considered throwing a USERREMINDER instead, but a client that polls before enabling would start getting errors where it gets results now. Keeping the old fallback limits the visible change to hosts that were actually enabled. This assumes the LC2Listener fields have types compatible with DateFormat.Type and TimeFormat.Type. The enable path assigns values of those types to them, so that is probably so, but it still needs a compile check.

PutMonitorModeDisable calls TryRemove for the host right after LC2Listener.ShutdownListener(), so a later enable starts fresh and entries do not pile up. Entries for other hosts stay. I remove the entry before opening the proxy, not after, because the listener is already down at that point and no more lines for this host will be parsed. If MonitorModeDisable then throws, the next enable will read the settings again anyway.

Some comments become false and need new wording: the file header, which says monitor mode shares static state; the enable doc comment; the inline comment in the parse loop, which mentions the static formats; and the disable doc comment. The PutClearId comment lists who treats a whitespace ID as blank, and I add PutMonitorModeEnable to that list.

Now the examples. Suppose host A's logger has an ID and uses one date format, and host B's logger was cleared with PutClearId and uses another. Enable A, then B. Today both monitorarrays calls parse with B's date format and LC2HasId = true, because " " is not empty. So A's lines use the wrong date format, and B's lines are read as if they had an ID. After the fix, A's lines use A's format with HasId true, and B's lines use B's format with HasId false. The shared LC2Listener fields still end up holding B's values.

A test should pin several things down. Enabling two hosts with different formats must leave each host's monitorarrays parse unchanged by the other. A device ID of " " must give HasId false. Disabling one host must drop only its entry, so a host with no entry falls back to the shared values. An enable that throws from MonitorModeEnable must leave no entry for that host.

@@ -4,12 +4,14 @@
  * monitor mode. Most actions load an LCSensorHostInfo from the host repository and then open a
  * fresh LC2Proxy with that host's connection and baud rate inside a using block, so each device
  * session lasts one request. Record creation goes through the base class's PutLC with type info
- * looked up from LC2DeviceTypeInfo.LC2DeviceTypeToTypeInfo. Monitor mode shares static state on
- * LC2Listener: monitorenable sets the date format, time format and ID flag that monitorarrays
- * later parses with, and monitordisable shuts the listener down. Exceptions meant to be shown to
+ * looked up from LC2DeviceTypeInfo.LC2DeviceTypeToTypeInfo. In monitor mode, monitorenable reads
+ * the date format, time format and ID flag from the logger and keeps them for that host;
+ * monitorarrays parses the host's lines with its own values, and monitordisable shuts the
+ * listener down and drops them. Exceptions meant to be shown to
  * the user carry a leading "USERREMINDER " marker, which GetTestReading checks before rethrowing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -45,6 +47,29 @@
                               ILogWriter logWriter)
             : base(serviceBus, networkRepository, geoNetReadingRepository, downloadRepository, hostRepository, geoNetSensorInfoRepository, seriesAssignmentRepository, alertRepository, logWriter)
         {
+        }
+
+        /// <summary>
+        /// Parse settings read from each logger when its monitor mode is switched on, keyed by host
+        /// ID. Controllers are created per request, so the table is static; each host keeps its own
+        /// entry until monitor mode is switched off for it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, MonitorParseSettings> _monitorSettings =
+            new ConcurrentDictionary<Guid, MonitorParseSettings>();
+
+        private class MonitorParseSettings
+        {
+            public MonitorParseSettings(DateFormat.Type dateFormatType, TimeFormat.Type timeFormatType,
+                                        bool hasId)
+            {
+                DateFormatType = dateFormatType;
+                TimeFormatType = timeFormatType;
+                HasId = hasId;
+            }
+
+            public DateFormat.Type DateFormatType { get; }
+            public TimeFormat.Type TimeFormatType { get; }
+            public bool HasId { get; }
         }
 
         /// <summary>
@@ -834,8 +859,8 @@
             LCSensorHostInfo hostInfo = (LCSensorHostInfo) _hostRepository.GetHostInfo(hostId);
             using (LC2Proxy proxy = new LC2Proxy(hostInfo.DeviceTypeAsEnum(), hostInfo.Connection, hostInfo.BaudRate, null))
             {
-                // Clears the ID by writing a single space. PutResetMemory and GetNewLoggerData
-                // treat a whitespace-only ID as blank.
+                // Clears the ID by writing a single space. PutResetMemory, GetNewLoggerData and
+                // PutMonitorModeEnable treat a whitespace-only ID as blank.
                 proxy.SetId(" ");
             }
 
@@ -947,8 +972,10 @@
 
         /// <summary>
         /// Reads the date format, time format and whether the device has an ID before switching
-        /// monitor mode on. These are stored in static LC2Listener fields that every host shares,
-        /// so the most recent enable decides how GetMonitorArrays parses lines.
+        /// monitor mode on, and keeps them for this host so GetMonitorArrays parses its lines with
+        /// them, whatever other hosts are enabled later. A cleared logger holds a single space as
+        /// its ID (see PutClearId), so an ID made only of whitespace counts as no ID. The values are
+        /// still copied to the shared LC2Listener fields, which hold the most recent enable.
         /// </summary>
         [Route("monitorenable/{hostId:Guid}")]
         public void PutMonitorModeEnable(Guid hostId)
@@ -961,8 +988,10 @@
             {
                 dateFormat = proxy.GetDateFormat();
                 timeFormat = proxy.GetTimeFormat();
-                LC2HasId = !string.IsNullOrEmpty(proxy.GetId());
+                LC2HasId = !string.IsNullOrWhiteSpace(proxy.GetId());
                 proxy.MonitorModeEnable();
+                // Recorded only once monitor mode is on, so a failed enable leaves no entry.
+                _monitorSettings[hostId] = new MonitorParseSettings(dateFormat, timeFormat, LC2HasId);
             }
             
             LC2Listener.DateFormat = dateFormat;
@@ -994,16 +1023,24 @@
                     lines.Add(properLine);
             }
 
+            // Use the settings read from this host when its monitor mode was switched on, so a
+            // host enabled later cannot change how these lines are read. A host with no entry
+            // (monitor mode not switched on for it since the Agent started) falls back to the
+            // shared listener values.
+            MonitorParseSettings settings;
+            if (!_monitorSettings.TryGetValue(hostId, out settings))
+                settings = new MonitorParseSettings(LC2Listener.DateFormat, LC2Listener.TimeFormat,
+                                                    LC2Listener.LC2HasId);
+
             List<ISensorHostReading> readings = new List<ISensorHostReading>();
             foreach (var line in lines)
             {
-                // Each line is parsed with the static formats and ID flag from
-                // PutMonitorModeEnable and the sensor count for the host's device type, then
-                // back-converted with this host's sensor records before the test readings are
-                // built.
-                LCDataReading raw = new LC2ArrayData(line, 
-                                                     LC2Listener.DateFormat, LC2Listener.TimeFormat, 
-                                                     LC2Listener.LC2HasId,
+                // Each line is parsed with this host's formats and ID flag and the sensor count
+                // for the host's device type, then back-converted with this host's sensor
+                // records before the test readings are built.
+                LCDataReading raw = new LC2ArrayData(line,
+                                                     settings.DateFormatType, settings.TimeFormatType,
+                                                     settings.HasId,
                                                      LC2Proxy.NumSensors(host.DeviceTypeAsEnum()), null).GetLCDataReading(hostId);
                 readings.Add(backConverter.BackConvert(raw));
             }
@@ -1012,12 +1049,15 @@
         }
 
         /// <summary>
-        /// The listener is shut down before a new proxy opens to switch monitor mode off.
+        /// The listener is shut down and this host's monitor parse settings are dropped before a
+        /// new proxy opens to switch monitor mode off. Settings kept for other hosts stay.
         /// </summary>
         [Route("monitordisable/{hostId:Guid}")]
         public void PutMonitorModeDisable(Guid hostId)
         {
             LC2Listener.ShutdownListener();
+            MonitorParseSettings removed;
+            _monitorSettings.TryRemove(hostId, out removed);
             LCSensorHostInfo host = (LCSensorHostInfo) _hostRepository.GetHostInfo(hostId);
             using (LC2Proxy proxy = new LC2Proxy(host.DeviceTypeAsEnum(), host.Connection, host.BaudRate, host.Lc2Id))
             {
